The Spotify sign-in tests check little of the sign-in itself. Connect only checks that the address from /spotify/login starts with the authorize page. It never checks that the address carries the client id that was typed, asks for a code, returns to /spotify/callback, or carries a state. The only bad id tried is a five-digit one. Nothing checks what happens to an older sign-in link once a newer login has started. Please tighten the sign-in checks, try several malformed ids, and cover a superseded link. A regression in any of these would otherwise go unnoticed.

Connect posts /spotify/login with a fixed client id and reads the "url" field of the reply. It asserts only that the address starts with the accounts authorize path. Then it hands the address to HttpWebRequest, follows the redirects and returns the final page. The later checks are that the page contains "Spotify connected" and, in one test, that /spotify reports on and the client id. Almost anything could go wrong in the address without these tests noticing. The id could be dropped, the redirect target could point somewhere else, or the state could be missing. The stub server would probably still redirect somewhere, and the failure would show up, if at all, as a confusing page-text mismatch far from its cause.

The refusal side is thin too. RefusesBadIdsExpiredLinksAndLogsOut tries a single bad id, "12345", which is far too short. A client id is evidently 32 hexadecimal characters, since both ids the tests accept have that shape. That leaves the interesting boundaries untouched: one character short, one character long, and the right length with a character that is not hex. A validator that only checks length would pass today's test.

The state check is covered only for a value that never existed, "wrong". The comment in that test explains why it gives the expired page: the login just above started a sign-in, and a callback whose state does not match it is refused. The stronger case follows from that sentence and is not tested. A second login should retire the first one's state, so a link opened late from an earlier attempt has to be refused rather than quietly completing a sign-in.

For the authorize address I want a way to read its query as decoded names and values. I will write a small static helper beside Connect. It takes new Uri(url).Query, strips the leading question mark and splits on ampersands, dropping empty pieces. It splits each piece at the first equals sign and decodes both halves with Uri.UnescapeDataString, after turning plus signs into spaces as form encoding expects. Everything it needs is in System, which the file already imports, so no new using line is required. I prefer this to pulling in a web utility assembly the test project probably does not reference. I also prefer it to regular expressions over the raw string, which would have to deal with encoding by hand anyway.

Connect then gains an optional id parameter. Its default is the same mixed-case id it posts today, so ConnectsThroughTheBrowserSignIn and the other callers behave exactly as before, including the clientId equality check there. After the existing StartsWith check, Connect asserts several things. The client_id parameter must equal the id passed in. response_type must be "code", because the app's callback is plainly fed a code parameter. redirect_uri must end with "/spotify/callback", which is where the file's comment says the chain is meant to land. The state must be present and non-empty. Each key is first checked with Assert.Contains over the dictionary's keys, so a missing parameter fails with a message that names it rather than a KeyNotFoundException.

Here is one example. Suppose the login reply is an authorize address whose query has client_id set to the default id, response_type=code, an encoded redirect_uri and a state value. Today only the prefix is looked at. With the helper, the redirect_uri comes back in decoded form, ending in /spotify/callback, and the EndsWith check passes. If the app ever sent response_type=token, today's test would probably fail later on the page text. The new one fails on the line that compares "code".

For malformed ids I will add a Theory with three InlineData rows. The first is "0123456789abcdef0123456789abcde", which is 31 characters. The second is the same 32 characters followed by a "0", making 33. The third ends in "g" instead of "f", keeping the length at 32. Each row expects the same message the existing test already pins, "That is not a Spotify Client ID". Each also checks that /spotify still reports on as false, so a refused login leaves no half-connected state behind. The app probably tests for exactly 32 hex digits. If it only counts characters, the "g" row will say so. For the 31-character id, the present tests send nothing like it, while the new ones expect the error field to equal that message and on to stay false. I deliberately leave out an empty id. I don't want a test that hinges on what the app does with an absent value, and the three boundaries already cover the shape.

For the superseded link I will add a Fact. It logs in twice with the lowercase id and pulls the state from each returned address through the helper. It asserts the two states differ; if they were equal, nothing could tell the attempts apart. It then fetches /spotify/callback with code=x and the first state, escaped with Uri.EscapeDataString and without the token header, just as the existing expired-link check does. It expects "Link expired" in the page and on still false. Finally it runs Connect and checks that the page says "Spotify connected" and that on becomes true. That last step proves a stale callback does not block a later, proper sign-in. Connect starts its own fresh login, so it does not depend on what the refused callback did to the pending attempt.

The existing tests stay as they are and lose no check. The "12345" assertion and the "wrong" state case remain in RefusesBadIdsExpiredLinksAndLogsOut, and the new cases sit beside them. PlaybackLikesAndDevices and the logout test call Connect with one argument and so pick up the stricter address checks for free. That is the point: every connection in the suite now verifies the handshake it depends on.

The header comment at the top describes what Connect does and lists what the tests check. It would become incomplete, so I will extend it. It should say that Connect checks the authorize address for the id, the code request, the callback target and a state, and that the refusals include states from superseded sign-ins.

There are edge cases in the helper. A parameter without an equals sign maps to an empty value instead of throwing. Repeated names keep the last value, which is harmless here because none of the checked names should repeat. The state is escaped before it goes back into the callback query, so a state containing characters such as plus or slash still reaches the app unchanged. All new tests use the class fixture's stub server like the rest, and each opens its own App in a using block, so no state leaks between cases.

@@ -1,9 +1,10 @@
 /*
  * Drives the Spotify sign-in and playback endpoints against a Python server, started once for the
- * class, that listens on port 443. Connect posts /spotify/login with a client id, follows the
- * returned authorize address as a browser would, and returns the page where the chain ends. The
+ * class, that listens on port 443. Connect posts /spotify/login with a client id, checks that the
+ * returned authorize address names that id, asks for a code, returns to /spotify/callback and
+ * carries a state, follows it as a browser would, and returns the page where the chain ends. The
  * tests then check device choice, liking and skipping through /spotify and /media, the refusal of
- * bad ids and wrong states, and logging out.
+ * malformed ids, of wrong states and of states from superseded sign-ins, and logging out.
  */
 using System;
 using System.Collections;
@@ -37,11 +38,32 @@
     /// </summary>
     public class SpotifyTests : IClassFixture<SpotifyServer>
     {
+        // Splits the query of an address into its decoded names and values.
+        static Dictionary<string, string> Query(string url)
+        {
+            var q = new Dictionary<string, string>();
+            foreach (string part in new Uri(url).Query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int eq = part.IndexOf('=');
+                string k = eq < 0 ? part : part.Substring(0, eq), v = eq < 0 ? "" : part.Substring(eq + 1);
+                q[Uri.UnescapeDataString(k.Replace('+', ' '))] = Uri.UnescapeDataString(v.Replace('+', ' '));
+            }
+            return q;
+        }
+
         // POST /spotify/login, then the authorize address followed as a browser would, to /spotify/callback
-        static string Connect(App a)
+        static string Connect(App a, string id = "0123456789abcdef0123456789ABCDEF")
         {
-            string url = (string)a.P("/spotify/login?id=0123456789abcdef0123456789ABCDEF")["url"];
+            string url = (string)a.P("/spotify/login?id=" + id)["url"];
             Assert.StartsWith("https://accounts.spotify.com/authorize?", url);
+            // The address must carry the id given, ask for a code, come back to the callback and hold a state.
+            var q = Query(url);
+            foreach (string key in new[] { "client_id", "response_type", "redirect_uri", "state" })
+                Assert.Contains(key, q.Keys);
+            Assert.Equal(id, q["client_id"]);
+            Assert.Equal("code", q["response_type"]);
+            Assert.EndsWith("/spotify/callback", q["redirect_uri"]);
+            Assert.False(string.IsNullOrEmpty(q["state"]));
             // HttpWebRequest follows redirects by default, so the page read is the one at the end
             // of the chain, which the tests expect to be the app's callback page.
             HttpWebRequest r = (HttpWebRequest)WebRequest.Create(url);
@@ -59,6 +81,20 @@
                 var s = a.J("/spotify");
                 Assert.Equal(true, s["on"]);
                 Assert.Equal("0123456789abcdef0123456789ABCDEF", s["clientId"]);
+            }
+        }
+
+        // One short, one long and one of the right length with a letter that is not hex.
+        [Theory]
+        [InlineData("0123456789abcdef0123456789abcde")]
+        [InlineData("0123456789abcdef0123456789abcdef0")]
+        [InlineData("0123456789abcdef0123456789abcdeg")]
+        public void RefusesMalformedClientIds(string id)
+        {
+            using (App a = new App())
+            {
+                Assert.Equal("That is not a Spotify Client ID", a.P("/spotify/login?id=" + id)["error"]);
+                Assert.Equal(false, a.J("/spotify")["on"]);
             }
         }
 
@@ -111,5 +147,23 @@
                 Assert.Equal("Spotify API is not connected", a.P("/spotify/cmd?c=next")["error"]);
             }
         }
+
+        [Fact]
+        public void ANewerSignInRetiresTheOlderLink()
+        {
+            using (App a = new App())
+            {
+                string old = Query((string)a.P("/spotify/login?id=0123456789abcdef0123456789abcdef")["url"])["state"];
+                string current = Query((string)a.P("/spotify/login?id=0123456789abcdef0123456789abcdef")["url"])["state"];
+                Assert.NotEqual(old, current);
+                // Only the latest sign-in is honoured, so the first link's state now counts as
+                // expired; the callback is fetched without the token header, as a browser would.
+                Assert.Contains("Link expired", a.Get("/spotify/callback?code=x&state=" + Uri.EscapeDataString(old), false).Item2);
+                Assert.Equal(false, a.J("/spotify")["on"]);
+                // A stale link must not get in the way of a proper sign-in afterwards.
+                Assert.Contains("Spotify connected", Connect(a));
+                Assert.Equal(true, a.J("/spotify")["on"]);
+            }
+        }
     }
 }
